The interpolation buffer is sized once, from the input-delay and lead-frame client settings read in the constructor. If those settings change during a match, or `isLocalControlled` is flipped on an existing state, the buffer and the input-delay reset check keep using stale values. The only way around it today is to rebuild the state.

I want a public `ApplyClientParams()` call that re-reads the settings and resizes the buffer in place when needed. It should report whether the interpolator was replaced.

Right now the constructor copies `inputDelayFrames` and `interpolationLeadFrames` into private fields. It then picks a buffer size and builds the `EntityInterpolater` from it. Local control gets `Math.Max(framesOfInputDelay + 1, 1)` and everything else gets `leadFrames + 1`. After that nothing touches either value again. `GetNext` also leans on `framesOfInputDelay` for its reset check. A state that outlives a settings change therefore keeps both a wrongly sized buffer and an outdated reset threshold. MatchClient creates its local and remote states once and only ever calls `Reset()` and `Update()` on them. So these states probably live for the whole match, and there is no way to pick up new values.

I considered having callers create a new `EntityInterpolatorState` instead. That throws away `currentFrame`, `lastFrame` and the render times that callers read between updates. MatchClient also exposes the remote state's `currentFrame` through a property. A reconfigure method on the existing object is less disruptive.

The buffer-sizing logic moves into one public method, `ApplyClientParams()`, and the constructor calls it. The method re-reads both settings and recomputes the size with exactly the current formula. Keeping a single copy means construction and later reconfiguration cannot drift apart. The method remembers the size in a private `bufferSize` field. It only replaces `entityInterpolator` when the size really differs, or when there is no interpolator yet, as during construction. That way an idle call does not wipe the interpolator's history. It returns true when it built a new interpolator, so a caller knows the buffer started fresh. The frame and render-time fields are left alone.

In the constructor, the flags are now assigned before the settings are read. Nothing reads the settings in between, so construction still yields the same sizes. Take a remote entity with a lead of 2. Today it gets a buffer of 3 forever. With the change it still starts at 3. If the lead later becomes 4, calling `ApplyClientParams()` builds a buffer of 5 and returns true. A second call with the setting unchanged returns false and keeps the interpolator.

For a local state with delay 3, the buffer is 4. The reset in `GetNext` fires once `simTick` is above 3 and `currentFrame >= simTick - 3`. After the delay drops to 0, the buffer becomes 1 and the reset check uses 0. Delay 0 and delay -1 both map to a size of 1, so switching between them rebuilds nothing. The reset threshold still updates in that case.

Tests should pin down four things. Construction gives the same sizes as before. An unchanged call returns false and keeps the same `entityInterpolator` instance. A changed lead or delay returns true with the new size. Toggling `isLocalControlled` and calling the method switches between the two formulas.

@@ -22,6 +22,7 @@
 
         private int leadFrames;
         private int framesOfInputDelay;
+        private int bufferSize;
 
         public int currentFrame;
         public float currentRenderTime;
@@ -29,9 +30,6 @@
         public float lastRenderTime;
 
         public EntityInterpolatorState(bool isLocalControlled, bool isPlayerControlled, int actorNr) {
-            framesOfInputDelay = GameLogic.Game.gameConfiguration.clientParams.inputDelayFrames;
-            leadFrames = GameLogic.Game.gameConfiguration.clientParams.interpolationLeadFrames;
-
             this.isLocalControlled = isLocalControlled;
             this.isPlayerControlled = isPlayerControlled;
             this.actorNr = actorNr;
@@ -41,16 +39,33 @@
             lastFrame = 0;
             lastRenderTime = 0;
 
-            int bufferSize;
+            ApplyClientParams();
+        }
+
+        /// <summary>
+        /// Re-reads the input-delay and lead-frame client settings and, when the buffer size they
+        /// imply differs from the current one, replaces the interpolator with a freshly sized one.
+        /// Returns true when the interpolator was replaced.
+        /// </summary>
+        public bool ApplyClientParams() {
+            framesOfInputDelay = GameLogic.Game.gameConfiguration.clientParams.inputDelayFrames;
+            leadFrames = GameLogic.Game.gameConfiguration.clientParams.interpolationLeadFrames;
+
+            int newBufferSize;
             // Local control buffers one slot per delayed input frame plus the current one, never
             // fewer than one; remote entities buffer the lead frames plus one, e.g. a lead of 2
             // gives 3.
             if (this.isLocalControlled)
-                bufferSize = Math.Max(this.framesOfInputDelay + 1, 1);
+                newBufferSize = Math.Max(this.framesOfInputDelay + 1, 1);
             else
-                bufferSize = this.leadFrames + 1;
+                newBufferSize = this.leadFrames + 1;
 
+            if (entityInterpolator != null && newBufferSize == bufferSize)
+                return false;
+
+            bufferSize = newBufferSize;
             entityInterpolator = new EntityInterpolater(bufferSize);
+            return true;
         }
 
         public void Update(MatchClient matchClient) {
